Saving the layer table always carries along the whole layer filter tree and every saved layer state of the drawing. Some outputs, such as a slim file for exchange, only need the layers themselves, and today there is no way to ask for that short of emptying the drawing's own collections first.

Let whoever sets up the layer table writer leave out the filters, the layer states, or both, independently of each other. A drawing written that way must not contain references to the parts left out. Anyone who asks for nothing special must get exactly the output they get today.

The writer treats the layer table as one package. After the table object itself, `WriteObject` builds a dictionary at `lyrId` with two hard-wired pairs, one for `{ACAD_LAYER_FILTERS` and one for `{ACAD_LAYERSTATES`, and then calls `GenerateFilters` and `GenerateLayerStates` unconditionally. Nothing the caller supplies influences any of this, because the drawing's collections are read straight from `lyrs.Drawing`. The only lever a caller has is to change the drawing before saving, which is a poor way to express a choice about the output.

The choice has to act in two places at once. The dictionary entry holds a handle, and the generating call writes the object behind that handle. If I only skipped `GenerateFilters`, the entry would still hold `handles[lyrs.Drawing.Filters] + 1` and would point at an object that never gets written. If I only dropped the entry, the tree would still land in the file with nothing in this dictionary leading to it. So each switch must govern both its pair and its call, and I read the same property in both spots to keep them in step.

Take a drawing where the layer table maps to 30, the filters to 40 and the layer states to 60. Under the present lines the dictionary at 30 gets the array `{ACAD_LAYER_FILTERS`, 41, `{ACAD_LAYERSTATES`, 60, and both generators run. With both parts wanted, the new lines add the same four values in the same order, so the array is identical and both calls follow in the same sequence.

With filters left out and states kept, the array becomes `{ACAD_LAYERSTATES`, 60. `GenerateFilters` is not called, and `GenerateLayerStates` still receives 30 as its owner handle. With both left out, the array is empty and neither generator runs. I still write the dictionary in that last case. The table object refers to it, so suppressing it would swap one dangling reference for another. `DictionaryWriter` probably copes with an empty array, since a drawing with no saved states would need the same thing, but that deserves a check before I rely on it.

I put the choice on the instance, fixed at construction, and not in the parameters of `WriteObject`. That method is an override with a signature shared with the other object writers, and widening it for one writer's concern would ripple outwards. Mutable settings are worse still: `Instance` is a shared static, so flipping a property on it for one save would silently affect every other save using the same object. Read-only properties set by a constructor avoid that, and a caller who wants a slimmer file simply holds a separate writer.

Two booleans fit better than one "layers only" switch. The two parts are independent in the present code, each with its own entry and its own generator, and someone may well want saved states without a large filter tree. A single switch would force those cases together, while two cost only one more condition. I considered letting the caller pick individual filters or states, but that means deciding what happens to nested filters whose parent is dropped, which is a much larger question than the need here.

The parameterless constructor stays and passes true for both, so existing construction keeps compiling and keeps writing everything. `Instance` is probably built through it, which would leave the shared writer untouched. `WarmupHelper.Warmup()` moves into the two-argument constructor and still runs once per object, whichever constructor is used, because the parameterless one delegates and does nothing else.

Handles need a little thought. Omitting a part does not renumber anything; the handles set aside for it just go unused in the output. That should be harmless, as gaps in handle numbering are normal in drawings, though a reader that expects both keys in the dictionary would have to tolerate a missing one, and that still has to be checked. As a side benefit, the lookups for an omitted part are not performed here either, so this method no longer needs that collection to be in `handles`.

The comments need to follow. The header describes the filter tree and state records as if they always appear, so it has to say that an instance may omit them and that the dictionary remains. The remark about the filter dictionary landing at `handles[Filters] + 1` stays accurate, but it belongs inside the condition, next to the call it explains.

A test should pin the default first: a writer from the parameterless constructor and one built with true for both must produce identical bytes and an identical handle map for a drawing with filters and states. Then each of the other three combinations should be written, asserting that the dictionary at the table's mapped handle is present, that it holds only the expected keys, and that every handle it lists also occurs in the map. That last assertion is the valuable one, since it catches an entry and its object drifting apart.

@@ -4,6 +4,10 @@
  * runs these steps in order, and each appends to the same writer, bitWriter and map. Several
  * objects sit at fixed offsets from a collection's mapped handle, so those neighbouring handles
  * must be reserved.
+ *
+ * An instance can be set up to leave out the filter tree, the layer states, or both. A part that
+ * is left out gets no dictionary entry either, so no entry points to a missing object. The
+ * dictionary itself is always written, because the table object refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
         public const int ObjectVersion = 2;
         public static readonly LayersWriter Instance;
 
+        /// <summary>
+        /// Gets whether the layer filter tree and its dictionary entry are written.
+        /// </summary>
+        public bool WritesFilters { get; }
+
+        /// <summary>
+        /// Gets whether the saved layer states and their dictionary entry are written.
+        /// </summary>
+        public bool WritesLayerStates { get; }
+
         /// <inheritdoc />
         public override void WriteObject(
             object                      item,
@@ -41,18 +55,30 @@
             // returns for this table. Filters and layer states then use lyrId as their owner.
             var lyrId = handles[lyrs];
             // layers need the filters and layerstates handle
-            new DictionaryWriter(lyrId, 2, 1, 1, new object[]
-            {
-                "{ACAD_LAYER_FILTERS",
-                handles[lyrs.Drawing.Filters] + 1,
-                "{ACAD_LAYERSTATES",
-                handles[lyrs.Drawing.LayerStates]
-            }).WriteObject(null, handles, writer, bitWriter, map);
-            // The filter dictionary is written at handles[Filters] + 1, the same value the entry
-            // above points to.
-            GenerateFilters(lyrs.Drawing.Filters, lyrId, handles, writer, bitWriter, map);
+            var entries = new List<object>();
+            if (WritesFilters)
+            {
+                entries.Add("{ACAD_LAYER_FILTERS");
+                entries.Add(handles[lyrs.Drawing.Filters] + 1);
+            }
+            if (WritesLayerStates)
+            {
+                entries.Add("{ACAD_LAYERSTATES");
+                entries.Add(handles[lyrs.Drawing.LayerStates]);
+            }
+            // With both parts left out this is an empty dictionary.
+            new DictionaryWriter(lyrId, 2, 1, 1,
+                entries.ToArray()
+            ).WriteObject(null, handles, writer, bitWriter, map);
+            if (WritesFilters)
+            {
+                // The filter dictionary is written at handles[Filters] + 1, the same value the
+                // entry above points to.
+                GenerateFilters(lyrs.Drawing.Filters, lyrId, handles, writer, bitWriter, map);
+            }
             // layer states
-            GenerateLayerStates(lyrs.Drawing.LayerStates, lyrId, handles, writer, bitWriter, map);
+            if (WritesLayerStates)
+                GenerateLayerStates(lyrs.Drawing.LayerStates, lyrId, handles, writer, bitWriter, map);
         }
 
         private void GenerateLayerStates(
@@ -357,8 +383,18 @@
         }
 
         public LayersWriter()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave out the layer filters, the layer states, or both.
+        /// </summary>
+        public LayersWriter(bool writesFilters, bool writesLayerStates)
         {
             WarmupHelper.Warmup();
+            WritesFilters = writesFilters;
+            WritesLayerStates = writesLayerStates;
         }
 
         static LayersWriter()
